The Att06a section repeats the same arithmetic by hand for every column. Each row total spells out its own eight-column addition through a running variable, and the E80 formula, with its floor at zero, is written out once per column. A change to how a total or E80 is worked out therefore has to be repeated many times, and a slip in one copy is easy to miss among near-identical lines. Please restructure this so that the way a row is totalled and the E80 rule are each stated once. Every calculated figure must stay exactly as it is today.

The present code works out nine row totals, E20Sum to E100Sum. Each one follows the same pattern: take a variable that starts at 0, add the eight column values through NullToZero, and then store the variable. The variables are all declared together on one long line at the top, although each is used for a single row. That makes 72 hand-written terms for one idea, namely "add the eight columns and read null as zero".

E80 has the same problem in a sharper form. The six-term formula is written eight times into the locals E80N7 to E80N, and then eight separate if/else lines replace a negative result with 0. The rule for a single column is therefore split between two blocks, and a reader has to match E80N4 in the first block with E80N4 in the second to see what sum.N4.E80 receives.

None of this gives a wrong figure today. Each copy reads the columns and rows it should, and E40 is the subtracted term in every column. The weakness is that this correctness depends on many near-identical lines agreeing. If the sign of one term or the floor ever has to change, the same change must be made eight times, and a missed copy still compiles and still produces a plausible number.

I therefore want two private methods: SumColumns for a row total and CalculateE80 for one column's E80. CalculateInternal then keeps only the wiring, which is the choice of columns and rows that feed each result. The formula and the floor sit next to each other in CalculateE80, so the rule for E80 can be read in one place. The comments about the subtracted term and the stored zero belong there too.

The most compact alternative is to loop over the columns, or to pass a whole column such as sum.N7 to a method. That needs a type shared by N7 to N, and nothing in this arithmetic establishes that the eight columns have one. They may well be separate classes, so that would have to be checked in the document model first. Reflection or dynamic would get around the question, but would give up compile-time checking of the member names, which is a bad trade for this kind of calculation. Passing the decimal values works in either case.

For SumColumns I also consider a params array, which would make the signature shorter. I prefer eight explicit parameters, because a row total always covers exactly eight columns. With a params array, a call that leaves out one column compiles and returns a total that is too small. With fixed parameters the same mistake is a compile error. The signature is long, but this code already has long lines.

Fixed parameters do not catch everything. All the arguments are decimal?, so swapping E40 and E50 in a CalculateE80 call would still compile. I keep the arguments in row order, E20 to E70, and the columns in the existing order, N7 down to N, so the calls line up vertically and an odd one stands out. The parameters are named after the rows and columns for the same reason.

Null handling has to stay the same. Today every term goes through NullToZero before it is added, and both methods do that to each of their parameters. Suppose E90 is 100 in N1 and 250 in N, and null in the other six columns. The present line computes 0 plus six zeros plus 100 plus 250 and stores 350 in E90Sum. SumColumns adds the same eight converted values and also returns 350. A row with only null columns gives 0 both ways, so a total is still never null.

For E80, take a column with E20 = 1000, E30 = 200, E40 = 1500 and the other rows empty. The present formula yields -300, and the matching if stores 0. CalculateE80 computes the same -300, finds it below zero and returns 0. With E40 = 500 and E50 = 50 instead, both versions give 1000 + 200 - 500 + 50 = 750. A result of exactly zero does not satisfy the "< 0" test in either version, and 0 is stored anyway.

The order of the steps matters as much as the formulas. E20Sum must still be calculated after the N.E20 update, and every column's E80 must be stored before E80Sum reads it. I keep the steps in their present sequence and have CalculateE80 return a value instead of writing to the document, so each assignment stays visible in CalculateInternal. E80Sum therefore still adds the floored values: if N1 works out at -300, N at 750 and the other columns at zero, E80Sum is 750, not 450.

I leave the per-column E100 assignments alone. As the one for sum.N7.E100 shows, this step is a single subtraction of E90 from E80, so a method for it would add a name without removing a rule that can drift. E100Sum, on the other hand, is an ordinary row total and goes through SumColumns like the others. Its relation to E80Sum and E90Sum, described in the comment above it, still holds.

Both methods are private instance methods. They call NullToZero, which CalculateInternal already calls unqualified and which is probably inherited from Calculator. I have not confirmed whether it is static, and an instance method works either way. Both return decimal?, the same type as the running totals that are stored today. RootCalculator creates this class with new Att06aCalculator(), and because I add no constructor, that line keeps working. The shared declaration of the totals disappears entirely, and the comment above it has to describe SumColumns instead of variables that start at 0.

Because the outcome should be identical, a test should compare figures and not structure. For row totals I would give the columns the values 1, 2, 4, 8, 16, 32, 64 and 128, so that the total is 255 and any skipped or doubled column changes it. Each row needs its own set of values, so that reading from the wrong row also shows. For E80 the test should cover a negative, a zero and a positive column in one document, with a distinct value in each of the six rows, and should check both the stored column values and E80Sum. One document with every column empty should give 0 in all nine totals.

@@ -59,30 +59,19 @@
 				}
 			}
 
-			// Each total starts at 0 and every term is passed through NullToZero, so no stored sum
-			// is ever null.
-			decimal? totalE20 = 0, totalE30 = 0, totalE40 = 0, totalE50 = 0, totalE60 = 0, totalE70 = 0, totalE80 = 0, totalE90 = 0, totalE100 = 0;
-			
+			// Every row total goes through SumColumns, which reads a null column as zero, so no
+			// stored sum is ever null.
+
 			// This runs after the N.E20 update above, so E20Sum includes the derived value.
-			totalE20 = totalE20 + NullToZero(sum.N7.E20) + NullToZero(sum.N6.E20) + NullToZero(sum.N5.E20) + NullToZero(sum.N4.E20) + NullToZero(sum.N3.E20) + NullToZero(sum.N2.E20) + NullToZero(sum.N1.E20) + NullToZero(sum.N.E20); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E20Sum = totalE20;
+			sum.E20Sum = SumColumns(sum.N7.E20, sum.N6.E20, sum.N5.E20, sum.N4.E20, sum.N3.E20, sum.N2.E20, sum.N1.E20, sum.N.E20);
 
 			// E30 to E70 are summed exactly as entered; nothing in this method changes their
 			// per-column values.
-			totalE30 = totalE30 + NullToZero(sum.N7.E30) + NullToZero(sum.N6.E30) + NullToZero(sum.N5.E30) + NullToZero(sum.N4.E30) + NullToZero(sum.N3.E30) + NullToZero(sum.N2.E30) + NullToZero(sum.N1.E30) + NullToZero(sum.N.E30); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E30Sum = totalE30;
-
-			totalE40 = totalE40 + NullToZero(sum.N7.E40) + NullToZero(sum.N6.E40) + NullToZero(sum.N5.E40) + NullToZero(sum.N4.E40) + NullToZero(sum.N3.E40) + NullToZero(sum.N2.E40) + NullToZero(sum.N1.E40) + NullToZero(sum.N.E40); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E40Sum = totalE40;
-
-			totalE50 = totalE50 + NullToZero(sum.N7.E50) + NullToZero(sum.N6.E50) + NullToZero(sum.N5.E50) + NullToZero(sum.N4.E50) + NullToZero(sum.N3.E50) + NullToZero(sum.N2.E50) + NullToZero(sum.N1.E50) + NullToZero(sum.N.E50); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E50Sum = totalE50;
-
-			totalE60 = totalE60 + NullToZero(sum.N7.E60) + NullToZero(sum.N6.E60) + NullToZero(sum.N5.E60) + NullToZero(sum.N4.E60) + NullToZero(sum.N3.E60) + NullToZero(sum.N2.E60) + NullToZero(sum.N1.E60) + NullToZero(sum.N.E60); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E60Sum = totalE60;
-
-			totalE70 = totalE70 + NullToZero(sum.N7.E70) + NullToZero(sum.N6.E70) + NullToZero(sum.N5.E70) + NullToZero(sum.N4.E70) + NullToZero(sum.N3.E70) + NullToZero(sum.N2.E70) + NullToZero(sum.N1.E70) + NullToZero(sum.N.E70); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E70Sum = totalE70;
+			sum.E30Sum = SumColumns(sum.N7.E30, sum.N6.E30, sum.N5.E30, sum.N4.E30, sum.N3.E30, sum.N2.E30, sum.N1.E30, sum.N.E30);
+			sum.E40Sum = SumColumns(sum.N7.E40, sum.N6.E40, sum.N5.E40, sum.N4.E40, sum.N3.E40, sum.N2.E40, sum.N1.E40, sum.N.E40);
+			sum.E50Sum = SumColumns(sum.N7.E50, sum.N6.E50, sum.N5.E50, sum.N4.E50, sum.N3.E50, sum.N2.E50, sum.N1.E50, sum.N.E50);
+			sum.E60Sum = SumColumns(sum.N7.E60, sum.N6.E60, sum.N5.E60, sum.N4.E60, sum.N3.E60, sum.N2.E60, sum.N1.E60, sum.N.E60);
+			sum.E70Sum = SumColumns(sum.N7.E70, sum.N6.E70, sum.N5.E70, sum.N4.E70, sum.N3.E70, sum.N2.E70, sum.N1.E70, sum.N.E70);
 
 
 			// E 80
@@ -91,37 +80,25 @@
 			// must be calculated in advance because we need calculated E80 in further calculations
 			
 
-			var E80N7 = NullToZero(sum.N7.E20) + NullToZero(sum.N7.E30) - NullToZero(sum.N7.E40) + NullToZero(sum.N7.E50) + NullToZero(sum.N7.E60) + NullToZero(sum.N7.E70);
-			// In each column E40 is the only term that is subtracted; all the others are added.
-			var E80N6 = NullToZero(sum.N6.E20) + NullToZero(sum.N6.E30) - NullToZero(sum.N6.E40) + NullToZero(sum.N6.E50) + NullToZero(sum.N6.E60) + NullToZero(sum.N6.E70);
-			var E80N5 = NullToZero(sum.N5.E20) + NullToZero(sum.N5.E30) - NullToZero(sum.N5.E40) + NullToZero(sum.N5.E50) + NullToZero(sum.N5.E60) + NullToZero(sum.N5.E70);
-			var E80N4 = NullToZero(sum.N4.E20) + NullToZero(sum.N4.E30) - NullToZero(sum.N4.E40) + NullToZero(sum.N4.E50) + NullToZero(sum.N4.E60) + NullToZero(sum.N4.E70);
-			var E80N3 = NullToZero(sum.N3.E20) + NullToZero(sum.N3.E30) - NullToZero(sum.N3.E40) + NullToZero(sum.N3.E50) + NullToZero(sum.N3.E60) + NullToZero(sum.N3.E70);
-			var E80N2 = NullToZero(sum.N2.E20) + NullToZero(sum.N2.E30) - NullToZero(sum.N2.E40) + NullToZero(sum.N2.E50) + NullToZero(sum.N2.E60) + NullToZero(sum.N2.E70);
-			var E80N1 = NullToZero(sum.N1.E20) + NullToZero(sum.N1.E30) - NullToZero(sum.N1.E40) + NullToZero(sum.N1.E50) + NullToZero(sum.N1.E60) + NullToZero(sum.N1.E70);
-			var E80N = NullToZero(sum.N.E20) + NullToZero(sum.N.E30) - NullToZero(sum.N.E40) + NullToZero(sum.N.E50) + NullToZero(sum.N.E60) + NullToZero(sum.N.E70);
-			
-			// A negative result is stored as 0. For example, E20 = 1000, E30 = 200 and E40 = 1500,
-			// with the rest empty, gives -300, which is stored as 0.
-			if (E80N7 < 0) sum.N7.E80 = 0; else sum.N7.E80 = NullToZero(E80N7);
-			if (E80N6 < 0) sum.N6.E80 = 0; else sum.N6.E80 = NullToZero(E80N6);
-			if (E80N5 < 0) sum.N5.E80 = 0; else sum.N5.E80 = NullToZero(E80N5);
-			if (E80N4 < 0) sum.N4.E80 = 0; else sum.N4.E80 = NullToZero(E80N4);
-			if (E80N3 < 0) sum.N3.E80 = 0; else sum.N3.E80 = NullToZero(E80N3);
-			if (E80N2 < 0) sum.N2.E80 = 0; else sum.N2.E80 = NullToZero(E80N2);
-			if (E80N1 < 0) sum.N1.E80 = 0; else sum.N1.E80 = NullToZero(E80N1);
-			if (E80N < 0) sum.N.E80 = 0; else sum.N.E80 = NullToZero(E80N);
+			// CalculateE80 holds the formula and the floor; the arguments are always the column's
+			// rows E20 to E70, in that order.
+			sum.N7.E80 = CalculateE80(sum.N7.E20, sum.N7.E30, sum.N7.E40, sum.N7.E50, sum.N7.E60, sum.N7.E70);
+			sum.N6.E80 = CalculateE80(sum.N6.E20, sum.N6.E30, sum.N6.E40, sum.N6.E50, sum.N6.E60, sum.N6.E70);
+			sum.N5.E80 = CalculateE80(sum.N5.E20, sum.N5.E30, sum.N5.E40, sum.N5.E50, sum.N5.E60, sum.N5.E70);
+			sum.N4.E80 = CalculateE80(sum.N4.E20, sum.N4.E30, sum.N4.E40, sum.N4.E50, sum.N4.E60, sum.N4.E70);
+			sum.N3.E80 = CalculateE80(sum.N3.E20, sum.N3.E30, sum.N3.E40, sum.N3.E50, sum.N3.E60, sum.N3.E70);
+			sum.N2.E80 = CalculateE80(sum.N2.E20, sum.N2.E30, sum.N2.E40, sum.N2.E50, sum.N2.E60, sum.N2.E70);
+			sum.N1.E80 = CalculateE80(sum.N1.E20, sum.N1.E30, sum.N1.E40, sum.N1.E50, sum.N1.E60, sum.N1.E70);
+			sum.N.E80 = CalculateE80(sum.N.E20, sum.N.E30, sum.N.E40, sum.N.E50, sum.N.E60, sum.N.E70);
 			
 
 
 			// The sum adds the floored column values, so E80Sum can be larger than the sum of the
 			// raw formula results.
-			totalE80 = totalE80 + NullToZero(sum.N7.E80) + NullToZero(sum.N6.E80) + NullToZero(sum.N5.E80) + NullToZero(sum.N4.E80) + NullToZero(sum.N3.E80) + NullToZero(sum.N2.E80) + NullToZero(sum.N1.E80) + NullToZero(sum.N.E80); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E80Sum = totalE80;
+			sum.E80Sum = SumColumns(sum.N7.E80, sum.N6.E80, sum.N5.E80, sum.N4.E80, sum.N3.E80, sum.N2.E80, sum.N1.E80, sum.N.E80);
 
 			// E90 is only read here, never computed, so its column values come from elsewhere.
-			totalE90 = totalE90 + NullToZero(sum.N7.E90) + NullToZero(sum.N6.E90) + NullToZero(sum.N5.E90) + NullToZero(sum.N4.E90) + NullToZero(sum.N3.E90) + NullToZero(sum.N2.E90) + NullToZero(sum.N1.E90) + NullToZero(sum.N.E90); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E90Sum = totalE90;
+			sum.E90Sum = SumColumns(sum.N7.E90, sum.N6.E90, sum.N5.E90, sum.N4.E90, sum.N3.E90, sum.N2.E90, sum.N1.E90, sum.N.E90);
 
 			// E100
 			sum.N7.E100 = NullToZero(sum.N7.E80) - NullToZero(sum.N7.E90);
@@ -137,8 +114,38 @@
 
 			// Because each column adds its own E80 minus E90, E100Sum always equals E80Sum minus
 			// E90Sum.
-			totalE100 = totalE100 + NullToZero(sum.N7.E100) + NullToZero(sum.N6.E100) + NullToZero(sum.N5.E100) + NullToZero(sum.N4.E100) + NullToZero(sum.N3.E100) + NullToZero(sum.N2.E100) + NullToZero(sum.N1.E100) + NullToZero(sum.N.E100); // 7, 6, 5, 4, 3, 2, 1, N
-			sum.E100Sum = totalE100;
+			sum.E100Sum = SumColumns(sum.N7.E100, sum.N6.E100, sum.N5.E100, sum.N4.E100, sum.N3.E100, sum.N2.E100, sum.N1.E100, sum.N.E100);
+		}
+
+		#endregion
+
+		#region Column arithmetic
+
+		/// <summary>
+		/// Adds up one row across the eight columns N7 to N. A null column counts as zero, so the
+		/// total is never null.
+		/// </summary>
+		private decimal? SumColumns(decimal? n7, decimal? n6, decimal? n5, decimal? n4, decimal? n3, decimal? n2, decimal? n1, decimal? n)
+		{
+			// The parameters are spelled out so that a call with a missing column does not compile.
+			return NullToZero(n7) + NullToZero(n6) + NullToZero(n5) + NullToZero(n4) + NullToZero(n3) + NullToZero(n2) + NullToZero(n1) + NullToZero(n);
+		}
+
+		/// <summary>
+		/// Derives the E80 of one column from its rows E20 to E70. A null row counts as zero, and
+		/// the result is never negative.
+		/// </summary>
+		private decimal? CalculateE80(decimal? e20, decimal? e30, decimal? e40, decimal? e50, decimal? e60, decimal? e70)
+		{
+			// E40 is the only term that is subtracted; all the others are added.
+			var result = NullToZero(e20) + NullToZero(e30) - NullToZero(e40) + NullToZero(e50) + NullToZero(e60) + NullToZero(e70);
+
+			// A negative result becomes 0. For example, E20 = 1000, E30 = 200 and E40 = 1500, with
+			// the rest empty, gives -300, which is returned as 0.
+			if (result < 0)
+				return 0;
+
+			return result;
 		}
 
 		#endregion
